The gradient header bar does not redraw properly when its window is resized. Widening leaves a visible seam between the old and new parts of the gradient. Narrowing leaves the violet end cut off. A zero-sized header can also make the paint handler fail, and WinForms then stops drawing the header. The header should always show one clean gradient across its full current width, with no flicker.

The header is a plain `Panel` docked to the top. Its `Paint` handler builds a `LinearGradientBrush` from `h.ClientRectangle`, running from navy at the left edge to violet at the right edge. It then draws the cyan line along the bottom. Because the gradient depends on the panel's whole width, every resize changes the colour at every pixel. A plain `Panel` does not have `ResizeRedraw` set, so WinForms only invalidates the newly exposed area when the control grows, and nothing at all when it shrinks.

Take a header of height 80 that is 800 pixels wide and is widened to 1000. Only the strip from x 800 to 1000 is repainted. It uses a brush that spans 0 to 1000, so that strip starts at roughly 80% of the way to violet. The old left part still ends in full violet at x 800, which gives a hard seam. Narrowing from 1000 to 800 repaints nothing, so the right edge stays at the old 80% colour and never reaches violet.

There is a second, sharper problem. `LinearGradientBrush` throws when the rectangle has zero width or height. That can happen before layout or while the form is minimised. An exception inside a `Paint` handler makes WinForms give up on the control and show the red error cross instead.

One option is to hook `h.Resize` and call `Invalidate`. That fixes staleness, but it still flickers, because the background is erased and then the gradient is painted in a second step. A small private `Panel` subclass can set `ResizeRedraw`, `OptimizedDoubleBuffer` and `AllPaintingInWmPaint` in its constructor. Those styles are protected, so a subclass is the clean way to reach them. The header then repaints in full on every size change, in one buffered pass. `Header` creates that subclass instead of a bare `Panel`. The local variable stays typed as `Panel`, so the docking, height and child-control code is untouched. Callers only ever pass a parent, a height and two strings, and nothing is returned, so they are unaffected.

Inside the handler I read the client rectangle once and return early if either dimension is zero or less. Nothing is visible in that case anyway. The gradient direction, the colours and the 2px cyan bottom line stay exactly as they are. I update the comment over the handler to mention the guard.

Edge cases:
- The labels and the logo have a transparent background. WinForms paints transparent children by asking the parent to paint its background and foreground into the child, which raises this same `Paint` event. The gradient therefore still shows behind the title and subtitle, and double buffering does not change that.
- Paint handlers are hard to unit-test. A manual check should cover:
  - widening and narrowing a window with a header, which should show one continuous gradient ending in violet at the right edge;
  - minimising and restoring, which should never show the error cross.

@@ -44,14 +44,17 @@
 
     // Dark gradient header bar with logo + title + subtitle. Docked Top.
     public static void Header(Control parent, int height, string title, string sub) {
-      Panel h = new Panel();
+      Panel h = new HeaderPanel();
       h.Height = height; h.Dock = DockStyle.Top; h.BackColor = Bg;
       // Each repaint fills a horizontal (0 degree) navy-to-violet gradient and then draws a 2px
-      // cyan line along the bottom edge.
+      // cyan line along the bottom edge. A zero-sized client area (before layout or while the
+      // form is minimised) is skipped, because the gradient brush cannot be built for it.
       h.Paint += delegate(object s, PaintEventArgs e) {
-        using (LinearGradientBrush br = new LinearGradientBrush(h.ClientRectangle,
+        Rectangle r = h.ClientRectangle;
+        if (r.Width <= 0 || r.Height <= 0) return;
+        using (LinearGradientBrush br = new LinearGradientBrush(r,
             Color.FromArgb(8, 16, 38), Color.FromArgb(38, 18, 72), 0f)) {
-          e.Graphics.FillRectangle(br, h.ClientRectangle);
+          e.Graphics.FillRectangle(br, r);
         }
         using (Pen p = new Pen(Cyan, 2f)) {
           e.Graphics.DrawLine(p, 0, h.Height - 1, h.Width, h.Height - 1);
@@ -112,5 +115,14 @@
       t.Font = new Font("Segoe UI", 10f);
       return t;
     }
+
+    // Header bar panel. The gradient spans the whole width, so any resize changes every pixel:
+    // repaint fully on resize (a partial repaint leaves seams) and double-buffer to avoid flicker.
+    private sealed class HeaderPanel : Panel {
+      public HeaderPanel() {
+        SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer
+            | ControlStyles.AllPaintingInWmPaint, true);
+      }
+    }
   }
 }
